The mail image helper can hand over its fixed set of logo and social images, but it cannot say which images a given mail body needs. Mails that show a chevron or the tag have to add those by hand. If one is forgotten, the reader sees a broken picture; if one is added needlessly, it is sent for nothing.

Let a caller pass a finished HTML body and get back exactly the known inline images it refers to, each once and in a stable order. References to images the helper does not know are ignored. Existing ways of getting images must behave as before.

The helper offers two things today. GetTemplateImages takes no argument and returns MjmlAttachments, which the header comment describes as four logo and social images. The chevrons and the tag are public fields outside that set. Nothing connects either of them to the markup that is about to be sent, although each image carries a ContentId whose only purpose is to be referenced from that markup.

So the decision about which images travel with a mail is made by hand. The report mail builders yield ChevronRightMjml and ChevronLeftMjml themselves, and the personal daily report model yields TagColoredMjml and then loops over the shared set. That works as long as the template and the code agree. When a template gains or loses an image, nothing in the helper notices, and the result is either a reference with no attachment behind it or an attachment that nobody refers to.

Take a body containing only an img tag whose src is cid:chevron-left. With the present lines, GetTemplateImages gives the four logo and social images whatever the body says, and the chevron is absent unless the caller adds it. With the new GetReferencedImages the same body gives a list with one entry, ChevronLeftMjml. A body with no cid reference at all gives an empty list, where the existing method still gives four images.

I could instead add an overload that appends extra attachments to the shared set. That shortens the callers' loops but leaves the real question, which images are needed, with the caller. Filtering inside GetTemplateImages itself is not an option either: it has no body to look at, and its callers rely on getting the whole set. A separate method that reads the body leaves that one untouched, and callers can move over when it suits them.

Finding the references takes a little care. A plain search for the text of each id would accept cid:chevron-left2 as a use of chevron-left. I therefore capture the whole id after cid: and compare it as a whole. The id ends at whitespace, a quote, an angle bracket, a parenthesis or an ampersand. That covers double and single quoted attributes, an unquoted CSS url() value, and a style attribute where the quotes are written as entities: in url(&quot;cid:chevron-left&quot;) the capture stops at the ampersand and yields chevron-left. The word boundary in front keeps a word such as acid: from counting.

The scheme of a URL is case-insensitive, so CID: is accepted too, while the id is compared exactly. The captured ids go into a set, and the known images are then filtered against it. This gives each image at most once even when the body uses it several times, and it makes the order follow the helper's own list and not the order of appearance. An id that matches no known image is skipped, because a mail may well bring attachments of its own with their own ids, and this helper is in no position to call those wrong. The price is that a misspelt id in a template stays silent here; the doc comment says so. A cid: reference in visible text would also count, which at worst attaches one spare image.

The filter needs one list of every image, so I add AllImages, made from the shared set plus the three separate fields. Its position matters: static fields initialize in textual order, as the comment on ImagesFolder already points out, so a list declared above the chevrons would capture nulls. I declare it after the last image field and say why. The other trap is a future image field that nobody adds to the list, so a short comment at the separate fields mentions it. The entries are the same shared instances the fields expose, not copies, so the existing remark about their mutability applies to the new result as well.

The existing fields and GetTemplateImages keep their names and declarations, so current callers compile and receive what they do now. The header comment gets a sentence about the new method, saying that it picks from all of these images the ones a given HTML body refers to. The regular expression needs one import. The body has to be passed before any transfer encoding is applied, since that could break a reference across lines; the parameter comment states it.

A test should pin down a body with one chevron returning just that instance, the same reference twice still returning one entry, and right before left in the body still returning left before right. It should also cover the entity-quoted url() form, an upper-case scheme, chevron-left2 and an unknown id returning nothing, and a body without references returning an empty list. One more check that GetTemplateImages still returns its full set guards the existing callers.

@@ -3,7 +3,10 @@
  * folder under the file server's content folder and carries a ContentId for referencing it.
  * GetTemplateImages returns the shared set of four logo and social images, suitable for Mail's
  * constructor. The chevron and tag images are exposed as separate fields outside that set.
+ * GetReferencedImages picks from all of these images the ones that a given HTML body refers to,
+ * so a mail can carry exactly the images it shows.
  */
+using System.Text.RegularExpressions;
 using Oblatix.CyveTor.Server.Web;
 using Oblatix.CyveTor.Shared.Http;
 
@@ -15,6 +18,16 @@
 	/// textual order, and every FileName below reads it.
 	/// </summary>
 	private static readonly string ImagesFolder = Path.Combine(FileServer.ContentFolder, "assets");
+
+	/// <summary>
+	/// Matches a "cid:" URL and captures the whole content id after it. The id ends at whitespace,
+	/// a quote, an angle bracket, a parenthesis or an ampersand. This covers quoted attributes,
+	/// CSS url() values and quotes written as entities inside a style attribute.
+	/// </summary>
+	private static readonly Regex ContentIdReference = new (
+		"""\bcid:([^\s"'<>()&]+)""",
+		RegexOptions.IgnoreCase | RegexOptions.CultureInvariant
+	);
 
 	/// <summary>
 	/// These instances are static and mutable. Any change to one is seen by every mail that uses
@@ -51,6 +64,8 @@
 		}
 	];
 
+	// Every separate image field must also be listed in AllImages, or GetReferencedImages will
+	// never return it.
 	public static readonly Attachment ChevronLeftMjml = new () {
 		ContentId = "chevron-left",
 		ContentType = MediaTypes.ImagePng,
@@ -75,5 +90,32 @@
 		Name = "TagColored"
 	};
 
+	/// <summary>
+	/// Every image defined in this class. This field must stay declared after all attachment
+	/// fields, because it reads them during static initialization.
+	/// </summary>
+	private static readonly IReadOnlyList<Attachment> AllImages = [
+		..MjmlAttachments,
+		ChevronLeftMjml,
+		ChevronRightMjml,
+		TagColoredMjml
+	];
+
 	public static IReadOnlyList<Attachment> GetTemplateImages() => MjmlAttachments;
+
+	/// <summary>
+	/// Returns the images of this class that the body refers to by a "cid:" URL. Each image is
+	/// returned once, in the order of <see cref="AllImages"/>. Content ids are compared exactly.
+	/// Ids unknown to this class are ignored, since a mail may have attachments of its own.
+	/// </summary>
+	/// <param name="html">The finished HTML body, before any transfer encoding.</param>
+	public static IReadOnlyList<Attachment> GetReferencedImages(string html) {
+		var referencedIds = ContentIdReference.Matches(html)
+			.Select(match => match.Groups[1].Value)
+			.ToHashSet();
+
+		return AllImages
+			.Where(image => image.ContentId is { } id && referencedIds.Contains(id))
+			.ToList();
+	}
 }
